When someone searches the contact list, the remaining rows look exactly as they did before the search. The filter matches anywhere in a name, so a search for "ann" can keep "Joanna" under J with nothing to explain why it is there. Please show the matching part of each contact's name in bold, ignoring case as the search does, and mark every place where the text occurs. With no search text, names should look as they do today. Which contacts are listed, their order and the number popup should not change.

The contact row binds its name with a plain assignment of contact.DisplayName to ContactName.Text. Nothing about the active search reaches the row. The summary on SearchContacts says the filter is a case-insensitive substring match on the display name, so a hit can sit in the middle or at the end of a name. The reader then has to scan each name to find out why it survived.

Take the query "ann" and a contact called "Joanna". Under the present lines the row shows "Joanna" in one uniform style. With the new lines the lower-cased name is "joanna", the query is found at index 2, and a bold span covers positions 2 to 5, so "Jo" stays plain, "ann" is bold and the last "a" is plain. The original capitals stay, because only the lookup uses lower case and the displayed string is still DisplayName.

The adapter is the right place for this, since it already holds the query in LastQueryString and binds the row. ContactsFragment only passes its text to SearchContacts, and it should not need to know about styling. I considered a coloured span, but that means choosing a colour that has to suit the theme, and I have no basis for one here. Bold inherits the row's own text colour. If the row layout already draws names in bold, the mark would not stand out, so that still has to be checked on a device.

The lookup has to agree with the filter, or a row could be listed with nothing marked. I therefore lower-case both the name and the query with ToLower and search ordinally, which should be the same comparison the filter makes. .NET's ToLower maps character by character, so an index in the lower-cased name is also valid in the original. A culture-aware IndexOf is tempting because it skips the lower-casing, but it can match text whose length differs from the query, and then the end of the span would be wrong.

A name can contain the query more than once, and marking only the first hit would look arbitrary. For "an" in "Anna Hanna" the loop marks 0 to 2 and 6 to 8. It resumes at the end of the previous hit, so marks never overlap, and the start index can at most equal the name's length, which IndexOf accepts and answers with -1. Each hit gets its own StyleSpan, because setting the same span object again would move it instead of adding a second mark.

An empty query needs its own exit. IndexOf finds an empty string at the starting index every time, so the loop would never advance. When LastQueryString is null or empty the helper returns the name without spans, which draws like today's text. This also covers clearing the search box. The favourites screen probably never searches, as FavoritesFragment only builds the adapter and forwards taps, so its names should stay plain. Recycled rows are safe as well, because every bind replaces the whole text, bold included.

One ordering detail matters now. SearchContacts currently calls NotifyDataSetChanged first and stores LastQueryString afterwards. Nothing in the row depends on that field today, and a ListView normally rebinds in a later layout pass, so it would probably work as it stands. Still, an observer that asks for a row during the notification would get the previous query's marks. Storing the query before notifying removes that dependence on timing, and the list of contacts is already rebuilt by then.

A test should bind a row after a search and read the StyleSpan ranges from its text: "ann" on "Joanna" gives one range from 2 to 5, "AN" on "Anna Hanna" gives two, and an empty search after either gives none. It should also check that the text itself still equals DisplayName. TextFormatted comes from TextView, which ContactName probably is given that it takes Text, and a build will confirm that.

@@ -8,6 +8,8 @@
  */
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using App.Droid.ViewHolders;
@@ -90,7 +92,8 @@
         /// <summary>
         /// Filtering is a case-insensitive substring match on the display name; a null search
         /// matches every name. A repeat of the last query is skipped, so the first call with null
-        /// is skipped too. Contacts with no name never match.
+        /// is skipped too. Contacts with no name never match. The rows show every matching part of
+        /// a name in bold.
         /// </summary>
         public void SearchContacts(string search)
         {
@@ -102,8 +105,10 @@
 
                 contacts = filteredContacts;
                 BuildDictionary();
+                // The rows read the query when they are bound, so it is stored before the list is
+                // told to refresh.
+                LastQueryString = search;
                 this.NotifyDataSetChanged();
-                LastQueryString = search;
             }
         }
 
@@ -282,7 +287,9 @@
                 view.Tag = viewHolder;
             }
 
-            viewHolder.ContactName.Text = contact.DisplayName;
+            // The whole text is replaced on every bind, so a recycled row never keeps the bold
+            // parts of an earlier query.
+            viewHolder.ContactName.TextFormatted = FormatContactName(contact.DisplayName);
             if (contact.PhotoUri != null)
             {
                 var photo = bitmaps.Get(contact.PhotoUri);
@@ -314,6 +321,34 @@
                 viewHolder.Photo.SetImageResource(Resource.Drawable.ic_introtutorial_avatar);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Returns the display name with every part that matches the last query in bold. Without a
+        /// query the name carries no styling.
+        /// </summary>
+        private SpannableString FormatContactName(string displayName)
+        {
+            var formattedName = new SpannableString(displayName);
+            if (string.IsNullOrEmpty(LastQueryString))
+            {
+                // An empty query is found at every index, so the loop below would never end.
+                return formattedName;
+            }
+
+            // Both sides are lower-cased as in SearchContacts, so each listed name has a match.
+            string lowerName = displayName.ToLower();
+            string lowerQuery = LastQueryString.ToLower();
+            int start = lowerName.IndexOf(lowerQuery, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + lowerQuery.Length;
+                // A span object marks only one range, so every match gets its own. For example,
+                // "an" in "Anna Hanna" marks 0 to 2 and 6 to 8.
+                formattedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = lowerName.IndexOf(lowerQuery, end, StringComparison.Ordinal);
+            }
+            return formattedName;
         }
 
         public int GetPositionForSection(int section)
